A stored drawing can be deleted by its name, but there is no way to give it a different one, so a mistyped name means saving the drawing again and deleting the old file. Add renaming by name, taking names in the form deletion takes them. It must report whether it succeeded, never overwrite another drawing, refuse unusable names, and allow a change of letter case alone.

DeleteByName is the only operation here that finds a stored drawing by its short name. It glues together the folder, a backslash, the name and the ending 防撞墙示意图.qkdat, returns false if that file is missing, and otherwise deletes it. Correcting a name therefore takes a second file and a deletion, although the drawing itself has not changed. I want a sibling, RenameByName, that accepts names in the same short form and answers with the same kind of bool.

Both operations must agree exactly on how a name becomes a file, so I move that expression into a small helper, FileOfName, beside the path field and let DeleteByName use it. The resulting string is the same as today: for the name A it is still the folder followed by \A防撞墙示意图.qkdat, so deletion behaves as before. The two comments that list who uses the folder and who manages its contents need the new names as well.

For the rename itself I prefer File.Move over loading the drawing and saving it under the new name. The content has no reason to pass through the reader and writer, and a failure between saving and deleting could leave two copies. A move also keeps the last write time, so anything that orders drawings by date probably keeps its order. Any DrawingFile already in memory still holds its old FilePath, so a caller that shows a list should load it again after a successful rename; that remains the caller's job.

The new name needs more care than the old one. An empty or blank name would leave a file with little more than the common ending, and a name such as A\B would point into a subfolder, so blank names and names with characters that are invalid in file names return false before anything is touched. If another drawing already has the new name, the answer is also false, because silently replacing it would lose work. The exception is a change of case only: on Windows, renaming wall to Wall finds the target already existing, since it is the same file. I compare the two paths ignoring case and skip the existence check when they match. Errors from the move itself, such as a locked file, are left to surface, just as File.Delete errors do now.

With A stored and B free, correcting A to B today leaves only DeleteByName("A"), which loses the file unless it was saved again first. Afterwards RenameByName("A", "B") returns true and leaves only B防撞墙示意图.qkdat. If B is already stored, it returns false and both files stay as they are. A test should pin down those two cases, a missing source, a blank name, a name with a backslash and the case-only rename, and should check that the content is unchanged after a move.

@@ -3,7 +3,7 @@
  * as objects for a selection list. Each DrawingFile pairs an entity with a display name and a file
  * path. Save writes a fixed header text, a zero byte and the entity's own data, and Load reads
  * them back in that same order, rejecting files whose header differs. LoadAll builds the list from
- * every matching file, while DeleteByName and CopyFiles manage the folder's contents.
+ * every matching file, while DeleteByName, RenameByName and CopyFiles manage the folder's contents.
  */
 using Grand;
 using Snow;
@@ -25,10 +25,18 @@
         internal string Name, FilePath;
 
         /// <summary>
-        /// Folder used by Save, LoadAll and DeleteByName; Load's parameter of the same name hides
-        /// this field inside Load.
+        /// Folder used by Save, LoadAll, DeleteByName and FileOfName; Load's parameter of the same
+        /// name hides this field inside Load.
         /// </summary>
         static readonly string path = $@"{VerClass.StartupFolder}\防撞墙示意图";
+
+        /// <summary>
+        /// Full path of the stored drawing called n, where n comes without the common file ending.
+        /// </summary>
+        static string FileOfName(string n)
+        {
+            return path + "\\" + n + "防撞墙示意图.qkdat";
+        }
 
         internal DrawingFile()
         {
@@ -117,10 +125,31 @@
         internal static bool DeleteByName(string n)
         {
             if (!Directory.Exists(path)) return false;
-            string file = path + "\\" + n + "防撞墙示意图.qkdat";
+            string file = FileOfName(n);
 
             if (!File.Exists(file)) return false;
             File.Delete(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the stored drawing n to na, both given in the form DeleteByName takes. Returns
+        /// false, leaving the folder untouched, when n is not stored, na cannot be used as a file
+        /// name, or another drawing is already called na.
+        /// </summary>
+        internal static bool RenameByName(string n, string na)
+        {
+            if (string.IsNullOrWhiteSpace(na)) return false;
+            if (na.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return false;
+
+            string file = FileOfName(n), target = FileOfName(na);
+            if (!File.Exists(file)) return false;
+
+            // When only the letter case changes, the existing target is the drawing itself.
+            bool same = string.Equals(file, target, StringComparison.OrdinalIgnoreCase);
+            if (!same && File.Exists(target)) return false;
+
+            File.Move(file, target);
             return true;
         }
 
